Service lines can only be added to an order object one at a time, and each insert opens and closes its own connection. When an object gets several service lines and one of them fails, the earlier ones are already stored, so the object is left with part of its services and a wrong total. We need a way to add a whole set of service lines to one object so that either all of them are stored or none are. The caller should get back one result per line, in the order given. An empty set should do nothing. Existing single-line calls must keep working exactly as they do now.

Today the only way to put a service line on an object is Insert, which takes one line as a long list of scalar arguments together with _reftype and _refId. The header comment states the rule every method follows: bind parameters by name, open the connection around one execution, close it in finally. That is fine for a single line, but it means every line stands alone as far as the database is concerned.

The trouble appears when an object gets several lines at once. A caller with three services has to call Insert three times, and nothing ties those calls together. If the second call throws, the first line is already stored and the third is never tried. The object then carries one of three services, and any sum taken over its lines is wrong. Retrying the whole set would store the first line a second time.

The caller cannot easily repair this from outside. It could remember what succeeded and remove it again, but that clean-up is itself a series of separate calls that can fail halfway, and other readers can see the partial set in the meantime. The grouping belongs where the connection is opened, so this class is the right place for it.

I therefore add InsertAll, which takes the reftype, the refId and a list of lines, and runs the same sp_OrderItemService_Insert procedure once per line inside one SqlTransaction. The commit happens only after the last line has gone through. If anything throws before that, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller unchanged, in keeping with the other methods.

For the transaction I need the connection object itself. I take it from cmd.Connection rather than assume a member of the base class: a command from GetSqlCommand can only run after openConnection if it is bound to the connection which that call opens. I also use one command for the whole batch instead of asking GetSqlCommand for a new one per line. I don't know whether separate calls would hand out commands on the same connection, and with a single command the question does not arise.

Reusing the command means its parameters have to be cleared before each line; otherwise the second pass would add every name a second time and the call would fail. I prefer clearing and rebinding to assigning new values to existing parameters. AddWithValue lets the provider work out type, precision and scale from each value, so a fresh binding for each line ensures that a quantity of 4 on one line does not shape how 2.75 is sent on the next.

The lines need a shape of their own, because eleven parallel arrays would be miserable to call. A small class, OrderItemServiceLine, holds exactly the fields that Insert takes apart from the object reference, with names matching the existing argument names. It has no member for the overall buy price. That figure is derived from the unit buy price and the quantity, and leaving it off the class means a caller cannot supply a conflicting one.

The next question is binding. Insert and Update already spell out the same eleven fields and the derived @overallBuyPrice separately, and a third copy would invite the three to drift apart. A pricing field added to two of them and forgotten in the third would be an unpleasant bug to find. So I move that binding into a private AddLineParameters and have all three call it. Insert still binds @reftype and @refID itself, and Update still binds @ID, since those are the parts that differ.

That move must not alter what the procedures receive. The parameter names, the explicit NChar type with size -1 for @description, the NVarChar length of 1000 for @ServiceCaption and the order of binding are all carried over as they are. With a unit buy price of 12.50 and a quantity of 4, both Insert and Update send 50.00 as @overallBuyPrice now and will send 50.00 afterwards. InsertAll sends the same 50.00 for such a line.

Take the failing case with values. Three lines are meant for refId 7, and the second is rejected by the procedure. Under the present code the caller makes three calls: the first stores its line, the second throws, and refId 7 is left with one service. With InsertAll the first execution happens inside the transaction, the second throws, the commit is never reached, and refId 7 has exactly the services it had before. When all three succeed, the result is an array of length three, where position 0 belongs to the first line.

There are a few edges. An empty list returns an empty array before a command is created, so no connection is opened for nothing. A null entry in the list throws while its parameters are being bound, which is also before the commit, so the lines ahead of it are rolled back as well. A null Description or ServiceCaption is bound the same way as in Insert, so a batch is neither stricter nor more lenient than a single call. A null result from the procedure becomes 0 through Convert.ToInt32.

One thing still has to be checked on the database side: whether sp_OrderItemService_Insert manages a transaction of its own. A procedure that begins and commits its own simply nests inside the outer one. One that issues a rollback would end the outer transaction too, and the caller would then get an exception from the batch. That is still the safe outcome, though the message may be less direct. The transaction also holds its locks until the last line is done, which should not matter for the handful of services an object probably has.

I considered going further and letting one call insert, update and delete lines together. Nothing here shows how callers decide which lines have changed, so that would mean inventing rules for them. Adding a set of new lines is the case where a half-finished result is plainest, and Update keeps its signature and its one-line scope. The header comment does need correcting, because its claim that each method opens the connection around one execution stops being true.

A test against a scratch database should pin down four things. A batch of three valid lines gives three results in input order, and the three lines can be read back for that object. A batch whose middle line is rejected throws and leaves the object's lines as they were. An empty batch returns an empty array. Finally, a line stored through Insert and the same line stored through InsertAll should match field by field, including an overall buy price of 50.00 for 12.50 times 4, which guards the shared binding.

@@ -1,13 +1,15 @@
 /*
  * Wraps the sp_OrderItemService stored procedures for service lines attached to an object named by
  * a type and an id. Each method builds a command with GetSqlCommand, binds parameters by name,
- * opens the connection around one execution and closes it in finally, so the connection is closed
- * even when the procedure throws. The catch blocks rethrow unchanged. Insert and Update carry the
- * same pricing fields, and both derive the overall buy price from unit buy price and quantity
- * instead of taking it from the caller.
+ * opens the connection around its work and closes it in finally, so the connection is closed
+ * even when the procedure throws. The catch blocks rethrow unchanged. InsertAll runs the insert
+ * procedure once per line inside one transaction; every other method executes once. Insert,
+ * InsertAll and Update carry the same pricing fields, bound in AddLineParameters, which derives the
+ * overall buy price from unit buy price and quantity instead of taking it from the caller.
  */
 using System;
 using BELNOREL.ChapyarBT;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -18,6 +20,25 @@
 
 namespace WelsaNex.DataAccess.Classess
 {
+    /// <summary>
+    /// One service line for OrderItemServiceDA.InsertAll. There is no overall buy price here
+    /// because it is always derived from BuyPrice and Qty.
+    /// </summary>
+    public class OrderItemServiceLine
+    {
+        public int ServiceID { get; set; }
+        public decimal Qty { get; set; }
+        public string Description { get; set; }
+        public decimal VahedPrice { get; set; }
+        public decimal VahedPercent { get; set; }
+        public decimal OverallPrice { get; set; }
+        public int RelatedPartnerID { get; set; }
+        public decimal BuyPrice { get; set; }
+        public string ServiceCaption { get; set; }
+        public int RasteID { get; set; }
+        public int GroupID { get; set; }
+    }
+
     public class OrderItemServiceDA : mainDataBase
     {
         /// <summary>
@@ -29,25 +50,17 @@
 
         #region publicMethods
 
+        /// <summary>
+        /// Adds one service line on its own. Use InsertAll for lines that must be stored together.
+        /// </summary>
         public int Insert(int _reftype,int _refId, int _ServiceID, decimal _Qty, string _Description, decimal _VahedPrice, decimal _VahedPercent, decimal _OverallPrice, int _RelatedPartnerID,decimal _BuyPrice,string _ServiceCaption,int _rasteID,int _GroupID)
         {
             using (SqlCommand cmd = GetSqlCommand("sp_OrderItemService_Insert", CommandType.StoredProcedure))
             {
                 cmd.Parameters.AddWithValue("@reftype",_reftype);
                 cmd.Parameters.AddWithValue("@refID", _refId);
-                cmd.Parameters.AddWithValue("@serviceID", _ServiceID);
-                cmd.Parameters.AddWithValue("@qty", _Qty);
-                cmd.Parameters.Add("@description", SqlDbType.NChar, -1).Value = _Description;
-                cmd.Parameters.AddWithValue("@vahedPrice", _VahedPrice);
-                cmd.Parameters.AddWithValue("@vahedPercent", _VahedPercent);
-                cmd.Parameters.AddWithValue("@overallPrice", _OverallPrice);
-                cmd.Parameters.AddWithValue("@relatedPartnerID", _RelatedPartnerID);
-                cmd.Parameters.AddWithValue("@buyPrice", _BuyPrice);
-                // The overall buy price is the unit buy price times the quantity.
-                cmd.Parameters.AddWithValue("@overallBuyPrice", _BuyPrice * _Qty);
-                cmd.Parameters.Add("@ServiceCaption", SqlDbType.NVarChar,1000).Value = _ServiceCaption;
-                cmd.Parameters.AddWithValue("@RasteID", _rasteID);
-                cmd.Parameters.AddWithValue("@GroupID", _GroupID);
+                AddLineParameters(cmd, _ServiceID, _Qty, _Description, _VahedPrice, _VahedPercent, _OverallPrice,
+                    _RelatedPartnerID, _BuyPrice, _ServiceCaption, _rasteID, _GroupID);
                 try
                 {
                     openConnection();
@@ -69,6 +82,52 @@
                     closeConnection();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds all the given service lines to one object, or none of them when any line fails.
+        /// Returns the value the procedure selects for each line, in the order of the lines.
+        /// </summary>
+        public int[] InsertAll(int _reftype, int _refId, IList<OrderItemServiceLine> _lines)
+        {
+            int[] results = new int[_lines.Count];
+            if (results.Length == 0)
+                return results;
+
+            using (SqlCommand cmd = GetSqlCommand("sp_OrderItemService_Insert", CommandType.StoredProcedure))
+            {
+                try
+                {
+                    openConnection();
+                    // Disposing the transaction before Commit has run rolls every line back.
+                    using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        for (int i = 0; i < results.Length; i++)
+                        {
+                            OrderItemServiceLine line = _lines[i];
+                            // The command is reused, so the previous line's parameters must go first.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@reftype", _reftype);
+                            cmd.Parameters.AddWithValue("@refID", _refId);
+                            AddLineParameters(cmd, line.ServiceID, line.Qty, line.Description, line.VahedPrice, line.VahedPercent, line.OverallPrice,
+                                line.RelatedPartnerID, line.BuyPrice, line.ServiceCaption, line.RasteID, line.GroupID);
+                            results[i] = Convert.ToInt32(cmd.ExecuteScalar());
+                        }
+                        tran.Commit();
+                    }
+                    return results;
+                }
+                catch (Exception)
+                {
+
+                    throw;
+                }
+                finally
+                {
+                    closeConnection();
+                }
             }
         }
 
@@ -112,19 +171,8 @@
             using (SqlCommand cmd = GetSqlCommand("sp_OrderItemService_Update", CommandType.StoredProcedure))
             {
                 cmd.Parameters.AddWithValue("@ID", _Id);
-                cmd.Parameters.AddWithValue("@serviceID", _ServiceID);
-                cmd.Parameters.AddWithValue("@qty", _Qty);
-                cmd.Parameters.Add("@description", SqlDbType.NChar, -1).Value = _Description;
-                cmd.Parameters.AddWithValue("@vahedPrice", _VahedPrice);
-                cmd.Parameters.AddWithValue("@vahedPercent", _VahedPercent);
-                cmd.Parameters.AddWithValue("@overallPrice", _OverallPrice);
-                cmd.Parameters.AddWithValue("@relatedPartnerID", _RelatedPartnerID);
-                cmd.Parameters.AddWithValue("@buyPrice", _BuyPrice);
-                // For example a unit buy price of 12.50 and a quantity of 4 send 50.00.
-                cmd.Parameters.AddWithValue("@overallBuyPrice", _BuyPrice * _Qty);
-                cmd.Parameters.Add("@ServiceCaption", SqlDbType.NVarChar, 1000).Value = _ServiceCaption;
-                cmd.Parameters.AddWithValue("@RasteID", _rasteID);
-                cmd.Parameters.AddWithValue("@GroupID", _GroupID);
+                AddLineParameters(cmd, _ServiceID, _Qty, _Description, _VahedPrice, _VahedPercent, _OverallPrice,
+                    _RelatedPartnerID, _BuyPrice, _ServiceCaption, _rasteID, _GroupID);
                 try
                 {
                     openConnection();
@@ -178,5 +226,29 @@
 
 
         #endregion
+
+        #region privateMethods
+
+        /// <summary>
+        /// Binds the fields that the insert and update procedures have in common.
+        /// </summary>
+        private static void AddLineParameters(SqlCommand cmd, int _ServiceID, decimal _Qty, string _Description, decimal _VahedPrice, decimal _VahedPercent, decimal _OverallPrice, int _RelatedPartnerID, decimal _BuyPrice, string _ServiceCaption, int _rasteID, int _GroupID)
+        {
+            cmd.Parameters.AddWithValue("@serviceID", _ServiceID);
+            cmd.Parameters.AddWithValue("@qty", _Qty);
+            cmd.Parameters.Add("@description", SqlDbType.NChar, -1).Value = _Description;
+            cmd.Parameters.AddWithValue("@vahedPrice", _VahedPrice);
+            cmd.Parameters.AddWithValue("@vahedPercent", _VahedPercent);
+            cmd.Parameters.AddWithValue("@overallPrice", _OverallPrice);
+            cmd.Parameters.AddWithValue("@relatedPartnerID", _RelatedPartnerID);
+            cmd.Parameters.AddWithValue("@buyPrice", _BuyPrice);
+            // The overall buy price is the unit buy price times the quantity: 12.50 and 4 send 50.00.
+            cmd.Parameters.AddWithValue("@overallBuyPrice", _BuyPrice * _Qty);
+            cmd.Parameters.Add("@ServiceCaption", SqlDbType.NVarChar, 1000).Value = _ServiceCaption;
+            cmd.Parameters.AddWithValue("@RasteID", _rasteID);
+            cmd.Parameters.AddWithValue("@GroupID", _GroupID);
+        }
+
+        #endregion
     }
 }
